The arrow picker's highlight can drift away from the arrow type that is actually stored. Refreshing the panel tints the stored arrow but never dims the one tinted before, so two arrows can show as selected at once. Clicking anything whose name is not one of the four arrows also misbehaves: it can store an arrow type that matches no image, or it dims every arrow and then throws, leaving nothing selected. The panel should always show exactly the stored arrow lit, and a bad pick should leave the current choice alone.

The panel keeps its visual state in the colours of four images and its real state in GameData's cArrowType. The two are linked only through highlightSel, which tints one image from a switch on the name and then, whatever the switch did, writes int.Parse of that name into cArrowType. clickArrow calls blackAll before highlightSel, so a click leaves one arrow lit. refresh does not. Its own comment says it reapplies the highlight without dimming the others first, and that is where the two states drift apart.

Here is an example. The player picks "1001", so arrow1 turns green and cArrowType becomes 1001. Later the stored type changes to 1003, either elsewhere in the program or because the value was set before the panel reopened, and refresh is sent. highlightSel("1003") tints arrow3 green, and arrow1 still holds the green tint. Two arrows now look selected while only one is stored. With the change, refresh calls blackAll first, so the same sequence leaves arrow3 green and the other three at the dim black.

The second weakness is that highlightSel trusts its input. If the name matches no case, it still stores the parsed number. A button named "1005" would set cArrowType to 1005 with every image dark. A non-numeric name makes int.Parse throw. In clickArrow that happens after blackAll has already dimmed everything and before leftsection gets its refresh message. The panel then shows no selection even though cArrowType still holds the old pick, and the left section is never told anything.

I want the mapping from name to image in one place, so the "is this a real arrow" check and the tinting cannot disagree. I'll pull the switch into a small lookup that returns the matching Image or null. highlightSel then tints that image and stores the type only when the lookup succeeds, and it reports whether it did. Inside that branch gname is always one of "1001" to "1004", so int.Parse cannot fail and stores exactly the same values as today for valid names. Another option would be to wrap the parse in a TryParse, but that would still let a number like 1005 through. The real question is whether the name is one of these four arrows, not whether it is numeric.

clickArrow asks the lookup before doing anything visible. For an unknown name it returns after the click sound, before blackAll. The current highlight and the stored type stay as they were, and leftsection gets no refresh because nothing changed. For the four real arrows, clickArrow behaves as it does now: it dims all, tints the pick, stores it and notifies leftsection. So clicking "1003" still tints arrow3 and stores 1003.

refresh becomes blackAll followed by highlightSel of the stored type. If the stored type is not one of the four, for instance 0 before anything was chosen, every arrow stays dim and nothing is written back. Previously that case wrote the same value back, so skipping the write changes nothing. Start keeps calling only blackAll, so the panel still opens with nothing highlighted until a click or refresh, and that comment stays true. close is untouched.

The comment in highlightSel that describes storing even when no case matched becomes false, so it goes. The comment in refresh has to say that it now dims first. The header's statement that the chosen name is stored as the numeric type still holds for every valid pick.

A test built on the existing helper that reads the four image colours by name should pin this down. After a click on "1001", then a change of the stored type to 1003 and a refresh, exactly one colour should be the green tint, and it should be the third. A second case should click an object with some other name after a valid pick. Both the colours and cArrowType should stay unchanged, and no exception should surface. A third case should check that refresh with a stored type outside the four leaves all four dim.

@@ -31,6 +31,9 @@
 	public void clickArrow(GameObject g)
 	{
 		TDGameManager.getInstance().playSfx("click");
+		// Only the four arrow buttons are valid picks; anything else keeps the current selection.
+		if (arrowFor(g.name) == null)
+			return;
 		// Dimming everything first leaves only the new pick tinted.
 		blackAll();
 		highlightSel(g.name);
@@ -39,26 +42,32 @@
 		leftsection.SendMessage("refresh");
 	}
 
-	void highlightSel(string gname)
+	Image arrowFor(string gname)
 	{
 		switch(gname)
 		{
 		case "1001":
-			arrow1.color = new Color(0.5f, 1f, 0f, 0.35f);
-			break;
+			return arrow1;
 		case "1002":
-			arrow2.color = new Color(0.5f, 1f, 0f, 0.35f);
-			break;
+			return arrow2;
 		case "1003":
-			arrow3.color = new Color(0.5f, 1f, 0f, 0.35f);
-			break;
+			return arrow3;
 		case "1004":
-			arrow4.color = new Color(0.5f, 1f, 0f, 0.35f);
-			break;
+			return arrow4;
 		}
-		// This runs even when no case matched; e.g. "1003" tints arrow3 and stores 1003, while a
-		// non-numeric name makes int.Parse throw.
+		return null;
+	}
+
+	bool highlightSel(string gname)
+	{
+		Image sel = arrowFor(gname);
+		// Unknown names tint nothing and leave the stored type untouched.
+		if (sel == null)
+			return false;
+		sel.color = new Color(0.5f, 1f, 0f, 0.35f);
+		// gname is one of the four arrow names here, so e.g. "1003" tints arrow3 and stores 1003.
 		GameData.getInstance().cArrowType = int.Parse(gname);
+		return true;
 	}
 	
 	void blackAll()
@@ -71,7 +80,9 @@
 
 	void refresh()
 	{
-		// Reapplies the highlight from the stored type without dimming the other arrows first.
+		// Dims every arrow before reapplying the highlight from the stored type, so an earlier
+		// pick does not stay tinted; a stored type matching no arrow leaves all of them dimmed.
+		blackAll();
 		highlightSel(GameData.getInstance().cArrowType.ToString());
 	}
 
